The cost preview on the summon gauge looks the same whether or not the player can afford the candidate. ShowCost is given the remaining gauge but ignores it, so players must compare two rows of icons by eye.

Slots of the previewed cost that the gauge cannot cover yet should stand out in a colour adjustable in the inspector. They should return to normal as the gauge fills while the preview stays open, and follow a slot count change. A cost running past the last slot must not look affordable there. Fill amounts and the preview of already summoned characters stay unchanged.

ShowCost takes a count argument, and its summary says the effect changes with the remaining amount, yet nothing in the drawing reads that argument. For a candidate who is not summoned yet, each slot from numChara upward gets summonCost times 0.5 plus numChara minus the slot index. That depends on the cost and on how many characters are out, and on nothing else, so an affordable candidate and an unaffordable one produce identical icons.

The information needed is already in comparable form. SetGauge fills a slot beyond the summoned ones with count + num - i, and the preview fills one with half the cost plus numChara minus i. Both are measured in slots, and both start at the first free slot as long as num and numChara agree. A slot falls short exactly when the gauge's share of it is smaller than the cost's share, so no new rule about summoning has to be brought in.

I take one colour per slot as the way to show it. Each effect icon is a single UISprite with a single fill, so splitting a slot into a paid part and an unpaid part would need a further set of sprites and prefab work. Changing the fill itself to show only the missing part would lose the total cost, which is what the preview exists to show. Tinting keeps the fill amounts as they are and adds the answer on top.

Fading the colour in proportion to the gap is tempting, but a slot missing a sliver would look almost normal, and the player's question is yes or no. So a slot is either short or it is not. The colour is a serialized field with a reddish default, which lets it be tuned against the artwork, and prefabs that carry no value for it simply use the default.

Take cost 4, two characters summoned, _max at 10 and a count of 1.4. At present slot 2 gets 2.0, slot 3 gets 1.0 and slot 4 gets 0.0, and the same numbers come out for a count of 0 or 5. With the comparison in place the fills are the same. Slot 2 compares 1 with 1 once both sides are clamped and keeps its own colour; slot 3 compares 0.4 with 1 and takes the shortage colour; slot 4 compares 0 with 0 and stays plain.

The gauge can move while the preview is open, so a tint decided only inside ShowCost could go stale. I therefore keep the preview's cost and first slot, and let SetGauge redraw the tints with the new count. In the example above, a later SetGauge with count 2.0 makes slot 3 compare 1 with 1, and it returns to its own colour without another ShowCost. When no cost preview is open the stored cost is 0 and the drawing returns at once, which also covers a SetGauge that runs before the first preview.

There is a trap in that live update. If somebody is summoned while the preview is still showing, num moves on by one and the count probably drops, so comparing it against a preview drawn from the older first slot could colour slots for no good reason. I only accept the new count when num still equals the preview's first slot. Otherwise the preview keeps what it last showed until ShowCost runs again, which is how the fills behave today.

The last slot needs its own treatment. With _max at 6, five characters summoned and cost 3, slot 5 gets 1.5, and the half slot beyond it has nowhere to go. If both sides were clamped to one slot, a count of 1.0 would compare 1 with 1 and look affordable. For the last slot I leave the upper end open, so 1.0 is compared with 1.5 and the slot is marked short. GetSlotPosition already lets surplus icons land on the last slot, so letting that slot stand for the overrun fits.

Because the last slot matters, SetLimitBreak has to take part as well. It changes _max, and a preview that is open at that moment would otherwise keep a judgement made for the old final slot. Redrawing right after _max is set fixes that, and it happens before the slots beyond the new maximum are hidden. It does not bring hidden slots back, so that side of the method is unchanged and its summary only needs a remark about the preview.

Restoring the normal look needs care too. The icons may have colours set in the prefab, so resetting them to white would be a guess. I record each icon's colour once, in the block that already does the first-time effect setup, before any tint is applied. When a colour is set, the icon's current alpha is kept, so the tint does not interfere with fading. Whether some animation also drives the RGB of these icons still has to be checked in the prefab, since it would compete with the tint.

A target who is already summoned has no cost left to pay. ShowCost clears the stored cost before it branches, and the loop that empties the fills now also restores each slot's own colour. A shortage tint from the previous candidate therefore cannot stay on the slot that lights up. A null target likewise ends the cost preview, so later gauge changes leave the hidden icons alone.

Two limits remain. If every slot is already taken there is no free slot to draw on, so no shortage can appear, just as no cost appears today. The other limit is the meaning of ShowCost's count: I treat it as the same slot-based figure that SetGauge receives. The summary supports that, and InterfaceManager, which holds a reference to this gauge, probably passes the same value to both, but that should be confirmed at the call.

The public methods keep their names and parameters, so callers do not have to change, and the battle start code that wires a SummonGauge can leave the colour at its default. The half-slot arithmetic moves out of ShowCost into the shared drawing method, and the comment explaining it moves along, so the formula is stated in one place. A candidate with cost 0 now leaves the free slots at 0 instead of 0 and below, which should look the same because those slots are empty either way.

Tests should pin the comparison first: cost 4 with count 1.4 tints only the second free slot, and raising the count to 2.0 through SetGauge clears it. The overrun case with _max 6 and five summoned should mark slot 5 at count 1.0 and leave it plain at 1.5. I would also switch from an unaffordable candidate to a summoned one and check that every slot is back to its recorded colour, and change the slot count with a preview open. In each of the cases with a cost, the fill values should match the existing formula.

@@ -2,8 +2,9 @@
  * Shows the summon gauge. One row of slots shows fill and face icons for the summoned characters
  * and built-up gauge; a second row of effect icons previews a candidate's cost. SetLimitBreak sets
  * the slot count _max and hides the slots beyond it. SetGauge fills slots and swaps face textures,
- * ShowCost draws the preview, and GetSlotPosition gives flying icons their destination. The arrays
- * are indexed by slot.
+ * ShowCost draws the preview and colours the slots the gauge cannot pay for yet, SetGauge keeps
+ * those colours current while the preview is open, and GetSlotPosition gives flying icons their
+ * destination. The arrays are indexed by slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
     private GameObject effectRootB;     //!< 演出ルートB
     [SerializeField]
     private UISprite[] effectIcons;     //!< 演出変形アイコン
+    [SerializeField]
+    private Color shortageColor = new Color(1.0f, 0.35f, 0.35f);    //!< ゲージ不足スロットの色（アルファは使わない）
 
     [SerializeField]
     private GameObject[] back;     //!< 背景
                     
     int _max;                   //!< ゲージ最大数
     bool _initEffect;
+    float _gaugeCount;          //!< プレビューと比べるゲージ残量（スロット単位）
+    float _previewCost;         //!< プレビュー中のコスト（スロット単位、0ならコスト表示なし）
+    int _previewStart;          //!< プレビューの先頭スロット
+    Color[] _effectColors;      //!< 演出変形アイコンの元の色
 
     /// <summary>
     /// Each face icon gets its own material copy, so the texture swaps in SetGauge never touch a
@@ -43,10 +50,11 @@
     /// <summary>
     /// Hides slots from index max upward in all four arrays, so max 7 hides slots 7 and beyond;
     /// this method only hides. With limitbreak, it also plays a change clip, using a separate clip
-    /// unless max is 10.
+    /// unless max is 10. An open cost preview is redrawn, because its last slot may have moved.
     /// </summary>
     public void SetLimitBreak(int max, bool limitbreak) {
         _max = max;
+        DrawCost();
         if (limitbreak)
         {
             Animation anim = GetComponent<Animation>();
@@ -103,10 +111,21 @@
                 charaIcons[i].gameObject.SetActive(false);
             }
         }
+
+        // An open preview follows the gauge. After a summon the free slots start elsewhere, so
+        // count no longer matches what the preview shows; it then waits for the next ShowCost.
+        if (num == _previewStart)
+        {
+            _gaugeCount = count;
+            DrawCost();
+        }
     }
 
     /// <summary>
     /// 残量に応じて変形演出.
+    /// count is the gauge left over after the summoned characters, in slots, as in SetGauge.
+    /// Slots of the target's cost that count does not cover are shown in shortageColor. An
+    /// already summoned target has no cost left to pay, so its slot keeps its own colour.
     /// </summary>
     public void ShowCost(float count, List<CharaBehavior> charas, CharaBehavior target) {
 
@@ -130,9 +149,18 @@
                 manager.ChangeParent( effectRootB, manager.GetBattleGUI()._abilityRoot.transform, manager.AbilityLayer );
                 effectRootB.SetActive(false);
             }
+            // Keep the icons' own colours before any slot is tinted, so that a slot can go back
+            // to the colour it was set up with.
+            _effectColors = new Color[effectIcons.Length];
+            for (int i = 0; i < effectIcons.Length; ++i)
+            {
+                _effectColors[i] = effectIcons[i].color;
+            }
             _initEffect = true;
         }
 
+        // Only a target that is not summoned yet sets a cost again below.
+        _previewCost = 0.0f;
         if (target == null) {
             effectRoot.SetActive(false);
             effectRootB.SetActive(false);
@@ -142,11 +170,11 @@
             for (int i = 0; i < _max; ++i)
             {
                 effectIcons[i].fillAmount = 0.0f;
-            }
-
-            // If the target is already summoned, only its slot lights. Otherwise each free slot
-            // gets summonCost × 0.5 + numChara − i. With cost 3 and 2 summoned, slot 2 gets 1.5,
-            // slot 3 gets 0.5 and slot 4 gets −0.5, so each cost unit fills half a slot.
+                SetEffectColor(i, false);
+            }
+
+            // If the target is already summoned, only its slot lights. Otherwise its cost is
+            // drawn over the free slots, where each cost unit takes half a slot.
             int numChara = charas.Count;
             if (charas.Contains(target)) {
                 for (int i = 0; i < numChara; ++i) {
@@ -158,15 +186,53 @@
                 
 
             } else {
-                for (int i = 0; i < _max; ++i)
-                {
-                    if (i >= numChara)
-                    {
-                        effectIcons[i].fillAmount = target._param.summonCost * 0.5f + numChara - i;
-                    }
-                }
-            }
-        }
+                _gaugeCount = count;
+                _previewStart = numChara;
+                _previewCost = target._param.summonCost * 0.5f;
+                DrawCost();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the open cost preview. Each free slot gets _previewCost + _previewStart − i. With
+    /// cost 3 and 2 summoned, slot 2 gets 1.5, slot 3 gets 0.5 and slot 4 gets −0.5. Does nothing
+    /// while no cost is previewed, which includes every call before the first ShowCost.
+    /// </summary>
+    void DrawCost() {
+        if (_previewCost <= 0.0f)
+        {
+            return;
+        }
+
+        for (int i = _previewStart; i < _max; ++i)
+        {
+            effectIcons[i].fillAmount = _previewCost + _previewStart - i;
+            SetEffectColor(i, IsShort(i));
+        }
+    }
+
+    /// <summary>
+    /// True if the gauge covers less of this slot than the previewed cost takes. With cost 4,
+    /// 2 summoned and 1.4 left in the gauge, slot 2 is covered and slot 3 is short (0.4 of 1).
+    /// </summary>
+    bool IsShort(int slot) {
+        // The last slot also stands for any cost that runs past the end of the gauge, so there
+        // the amounts are not cut off at one slot.
+        float limit = (slot < _max - 1) ? 1.0f : float.MaxValue;
+        float paid = Mathf.Clamp(_gaugeCount + _previewStart - slot, 0.0f, limit);
+        float cost = Mathf.Clamp(_previewCost + _previewStart - slot, 0.0f, limit);
+        return paid < cost;
+    }
+
+    /// <summary>
+    /// Gives an effect icon the shortage colour or its own colour. The current alpha is kept, so
+    /// the tint does not disturb a fade.
+    /// </summary>
+    void SetEffectColor(int slot, bool isShort) {
+        Color color = isShort ? shortageColor : _effectColors[slot];
+        color.a = effectIcons[slot].color.a;
+        effectIcons[slot].color = color;
     }
 
     /// <summary>
